Upload progress is wrong as soon as more than one chunk is in flight. Each progress report counts the confirmed bytes plus that one chunk, so the figure jumps between chunks, and a late report for a confirmed chunk is counted twice. Progress should be the confirmed bytes plus what every unfinished chunk has sent, and a confirmed chunk should show at once. Reports for chunks no longer awaited should be ignored, and partial bytes from a failed attempt should not carry into the next one. The saved state must keep its present shape.

The weakness is in ChunkBytesSent. It takes a ChunkLink and the total bytes sent for that chunk, but it never uses the ChunkLink. It passes only the number to CalculateTotalBytesSent, which adds it to _completedChunksBytesSent, and the sum goes to UploadMonitor.UpdateUploadedFileSize. That sum is right only while exactly one unfinished chunk is sending and every report arrives before that chunk is confirmed.

Take two finished chunks of 1,048,576 bytes each, so _completedChunksBytesSent is 2,097,152. The third chunk has sent 500,000 bytes and the fourth has sent 300,000. A report for the third chunk gives 2,597,152 today, and a report for the fourth gives 2,397,152. The monitor swings between the two values although nothing has been lost. The correct figure is 2,897,152, and the present code never produces it.

The second fault needs no parallel sending. Suppose the third chunk is confirmed, which raises _completedChunksBytesSent to 3,145,728, and a progress callback for that same chunk then arrives late with 1,048,576. Today the result is 4,194,304, because the chunk is counted once as confirmed and once as in flight. ChunkCompletedAsync already protects itself against a chunk reported twice, since it adds the length only when Remove succeeds, but ChunkBytesSent has no such protection.

Whether the uploader really sends several chunks at once still has to be checked. The public shape of this class already suggests that it may: the chunk is passed with every report, and the fields are guarded by a lock. The late report is possible even with a strictly serial uploader if its progress callbacks are delivered asynchronously. So the correction is worthwhile in either case.

I keep a dictionary from ChunkLink to the bytes sent so far for that chunk, guarded by _lock like the other mutable fields. A report replaces the chunk's entry instead of adding to it, because totalChunkBytesSent is already a running total for the chunk. The overall figure is then _completedChunksBytesSent plus the sum of the dictionary's values. If a chunk is retried from the beginning, its smaller new total overwrites the old one, and the figure drops honestly.

A simpler idea would be to keep one running counter and add the difference between successive reports. That still needs the previous value for each chunk, so it saves nothing. Another idea is to let the monitor refuse to go backwards. That would hide the swings but not the double count, and it would also hide a genuine restart of a chunk.

A report is accepted only when its chunk is still in _chunkLinksRemaining. That single test covers the late report after confirmation, and also a report that arrives after a reset or after the server says it already holds the evidence, because both of those set the list to null. Today such a report still reaches the monitor. The test relies on the same ChunkLink equality that Remove already uses in ChunkCompletedAsync. The dictionary additionally needs a matching hash code, which ChunkLink probably has whether it is a record or a plain class.

In ChunkCompletedAsync, the dictionary entry is dropped in the same locked block that adds chunk.Length. No other thread can therefore see the chunk counted twice or not at all. I also publish the new total there, because otherwise a chunk whose last callback was missed would stay partly counted on the monitor until some other chunk reports. A repeated completion changes nothing, so it publishes nothing. It still saves, exactly as it does now.

Publishing needs some care once several threads report. If each thread calculated its total and then called the monitor with no ordering between them, an older total could be delivered after a newer one, and the progress would step back. I therefore add a second lock, _progressLock, that covers both the calculation and the monitor call. Whoever publishes last has also calculated last.

I do not hold _lock during the monitor call, because the monitor probably raises notifications, and a listener may read one of the getters from another thread. With the separate lock, such a listener waits only for the short calculation. The order is always _progressLock first and _lock inside it. No code takes them the other way round, since both chunk methods leave _lock before they publish. The two locks therefore cannot deadlock each other.

The dictionary must be emptied wherever the chunks it describes stop being relevant. UploadInitialisedAsync installs a new list, EvidenceAlreadyUploadedAsync drops the list, and ResetUploadProperties clears the session, so each of them clears the dictionary in its existing locked block. ErrorOccurred needs it as well. It keeps the session, and the next attempt may begin with a different chunk, in which case the abandoned bytes would inflate the figure until the failed chunk is sent again.

ErrorOccurred does not publish a lower figure. The monitor keeps the last total next to the error, as it does today, and the next report corrects it. If a chunk is still sending when the error is raised, its next report restores its full running total, because reports are totals and not increments. A straggling callback from a cancelled chunk can still put one entry back, but that entry is overwritten when the chunk is retried. I accept that.

The saved snapshot stays as it is. Its byte count comes from _completedChunksBytesSent, and I leave the meaning of that field alone, so bytes within unfinished chunks never reach the stored state. Storing them would be wrong anyway, because the remaining links describe whole chunks. The remark above the class says that both chunk methods need a chunk list, which will hold only for ChunkCompletedAsync, so I reword it.

A test should use a fake monitor and four equal chunks. With the first two confirmed, reports of 500,000 and 300,000 for the other two must end at 2,897,152. Confirming the third must then publish 3,445,728 without a further report, and a late report of 1,048,576 for it must publish nothing. Further cases should call ErrorOccurred and then report a different chunk, expecting only the confirmed bytes plus that chunk, and should report a chunk after RestartingExpiredUploadAsync, expecting no monitor update.

@@ -1,11 +1,13 @@
 /*
  * Tracks one evidence file's resumable upload: the server evidence id, the chunk links still to
- * send, the bytes of confirmed chunks, the digest and the upload expiry. Each stage change goes to
- * the evidence item's upload monitor. Most state-changing calls save a snapshot through the
- * pending-evidence repository, and the second constructor rebuilds an interrupted upload from that
- * snapshot. The chunk methods need a chunk list set by UploadInitialisedAsync or restored from a
- * snapshot. VerificationCompletedAsync ends the run by marking the evidence complete and deleting
- * the saved state.
+ * send, the bytes of confirmed chunks, the bytes sent so far for each chunk in flight, the digest
+ * and the upload expiry. Stage changes and upload progress go to the evidence item's upload
+ * monitor. Most state-changing calls save a snapshot through the pending-evidence repository, and
+ * the second constructor rebuilds an interrupted upload from that snapshot; progress within chunks
+ * in flight is not part of it. ChunkCompletedAsync needs a chunk list set by UploadInitialisedAsync
+ * or restored from a snapshot, and ChunkBytesSent ignores any chunk that is not in that list.
+ * VerificationCompletedAsync ends the run by marking the evidence complete and deleting the saved
+ * state.
  */
 using Pelravel.Responder.Core.GatewayClients.EvidenceStream.Chunk;
 using Pelravel.Responder.Core.GatewayClients.Generated.Evidence;
@@ -37,10 +39,20 @@
     private readonly IInternalEvidenceItem _evidence;
 
     /// <summary>
-    /// Bytes of chunks confirmed complete; CalculateTotalBytesSent adds the progress within the
-    /// chunk in flight on top of this.
+    /// Bytes of chunks confirmed complete; CalculateTotalBytesSent adds the progress within all
+    /// chunks in flight on top of this.
     /// </summary>
     private long _completedChunksBytesSent = 0;
+    /// <summary>
+    /// Bytes sent so far for each chunk that has reported progress but is not confirmed yet. Only
+    /// chunks that are still in the remaining list have an entry. Guarded by _lock.
+    /// </summary>
+    private readonly Dictionary<ChunkLink, long> _inFlightChunkBytesSent = new();
+    /// <summary>
+    /// Makes calculating a total and handing it to the monitor one step, so that an older total
+    /// never arrives after a newer one. Always taken before _lock, never while holding it.
+    /// </summary>
+    private readonly object _progressLock = new();
     /// <summary>
     /// Null before a session is set up, after a reset, and once the server reports that it already
     /// holds the evidence.
@@ -182,6 +194,7 @@
         {
             _evidenceId = evidenceId;
             _completedChunksBytesSent = 0;
+            _inFlightChunkBytesSent.Clear();
             _chunkLinksRemaining = chunkLinks.ToList();
             _uploadExpiryTime = expiryTime;
         }
@@ -200,41 +213,80 @@
         lock (_lock)
         {
             _evidenceId = evidenceId;
+            _inFlightChunkBytesSent.Clear();
             _chunkLinksRemaining = null;
         }
 
         return VerificationCompletedAsync();
     }
 
+    /// <summary>
+    /// Confirms one chunk: its full length replaces whatever it had reported while in flight, and
+    /// the new total goes to the monitor before the state is saved.
+    /// </summary>
     public Task ChunkCompletedAsync(ChunkLink chunk)
     {
+        bool newlyCompleted;
+
         lock (_lock)
         {
             // Requires a chunk list. Bytes are counted only when the chunk was still in the list,
             // so reporting the same chunk twice adds its length once.
-            if (_chunkLinksRemaining!.Remove(chunk))
+            newlyCompleted = _chunkLinksRemaining!.Remove(chunk);
+            if (newlyCompleted)
             {
+                _inFlightChunkBytesSent.Remove(chunk);
                 _completedChunksBytesSent += chunk.Length;
             }
         }
 
-        return SaveAsync();
-    }
-
+        if (newlyCompleted)
+        {
+            PublishProgress();
+        }
+
+        return SaveAsync();
+    }
+
+    /// <summary>
+    /// Records how much of one chunk has been sent. The value is the running total for that chunk,
+    /// so it replaces the chunk's previous value; several chunks may be in flight at once.
+    /// </summary>
     public void ChunkBytesSent(ChunkLink chunkLink, long totalChunkBytesSent)
     {
-        // For example, two finished 1,048,576-byte chunks plus 500,000 bytes into the third give
-        // 2,597,152 bytes reported to the monitor.
-        var totalUploadedBytes = CalculateTotalBytesSent(totalChunkBytesSent);
-        var fileSize = FileSize.FromBytes(totalUploadedBytes);
-        UploadMonitor.UpdateUploadedFileSize(fileSize);
-    }
-
-    private long CalculateTotalBytesSent(long totalChunkBytesSent)
-    {
-        lock (_lock)
-        {
-            return (_completedChunksBytesSent + totalChunkBytesSent);
+        lock (_lock)
+        {
+            // A late report for a confirmed chunk, or for a session that has been dropped, must not
+            // be counted again.
+            if (_chunkLinksRemaining is null || !_chunkLinksRemaining.Contains(chunkLink))
+            {
+                return;
+            }
+
+            _inFlightChunkBytesSent[chunkLink] = totalChunkBytesSent;
+        }
+
+        PublishProgress();
+    }
+
+    private void PublishProgress()
+    {
+        lock (_progressLock)
+        {
+            // The monitor is called without holding _lock, so its listeners can read this object
+            // from any thread.
+            var fileSize = FileSize.FromBytes(CalculateTotalBytesSent());
+            UploadMonitor.UpdateUploadedFileSize(fileSize);
+        }
+    }
+
+    private long CalculateTotalBytesSent()
+    {
+        lock (_lock)
+        {
+            // For example, two finished 1,048,576-byte chunks plus 500,000 bytes into the third and
+            // 300,000 bytes into the fourth give 2,897,152 bytes.
+            return _completedChunksBytesSent + _inFlightChunkBytesSent.Values.Sum();
         }
     }
 
@@ -279,12 +331,22 @@
         return SaveAsync();
     }
 
-    public void ErrorOccurred() => UploadMonitor.ErrorOccurred();
+    /// <summary>
+    /// The session and its confirmed chunks are kept for the next attempt, but the partial bytes
+    /// of unconfirmed chunks are forgotten.
+    /// </summary>
+    public void ErrorOccurred()
+    {
+        lock (_lock) _inFlightChunkBytesSent.Clear();
+
+        UploadMonitor.ErrorOccurred();
+    }
 
     private void ResetUploadProperties()
     {
         lock (_lock)
         {
+            _inFlightChunkBytesSent.Clear();
             _completedChunksBytesSent = 0;
             _chunkLinksRemaining = null;
             _uploadExpiryTime = null;
